The active read and write sides are worked out from the index behind each meta index alias, but a bad alias is handled poorly. If an alias points to two indices, the failure names neither the alias nor the indices. If an index name ends in a number, that number is silently accepted as a side, so searches and writes can go by a side that does not exist. Only the name of a real side should count. Any other ending, or several indices behind an alias, should fail with an InvalidOperationException naming the alias and what it points to. An alias with nothing behind it must still mean Top.

The read side and the write side are each inferred by a method that asks the client which indices an alias points to, takes the only one with SingleOrDefault, and turns the last dash-separated part of its name into a Models.Side through Enum.Parse. If nothing is behind the alias, both return Models.Side.Top. Apart from the alias they ask about, the two methods do the same work twice, so any rule about what counts as a valid side has to be stated in both.

The quiet problem is Enum.Parse. Given text, it looks for a member name, but given digits it simply converts the number to the enum type, whether or not a member has that value. Take a read alias that points to an index called meta-2. The last part is "2", Enum.Parse succeeds, and InferActiveReadSide returns a Side with the numeric value 2. Unless the enum happens to define that value, which I doubt for a top and its opposite, this is not a side at all, and nothing at this point says so.

That value does not stay here. The search provider takes GetActiveSide().Writing to decide which side it works with, so a made-up side probably ends up in an index name or alias further along. The toggles also call Other() on it, and what that gives for an undefined value depends on how it is written. In either case the symptom shows up far from the alias that caused it, and a wrong write side is an expensive thing to find out late.

The loud problem is the message. When the write alias points to both meta-top and meta-bottom, perhaps because a swap stopped halfway, SingleOrDefault throws an InvalidOperationException that only speaks of a sequence with more than one element. A name ending in an unknown word, such as meta-old, makes Enum.Parse throw an ArgumentException that mentions the word "old" but neither the index nor the alias. Someone repairing the cluster needs exactly those names, and both are at hand when the exception is raised.

I want one private method, InferSideBehindAlias, that takes the alias and owns the whole rule, with the two virtual methods reduced to passing ReadAlias or WriteAlias to it. The virtual methods keep their signatures and stay separate, because a subclass may override just one of them. Folding them into one method with a flag would be shorter still, but it would break such a subclass for no gain.

The method puts the index names in a list rather than going through SingleOrDefault, since the failure has to name all of them. With an empty list it returns Top, just as a missing index does today. With more than one it throws an InvalidOperationException, the type that SingleOrDefault already raises, now with the alias and the index names in the message. I considered picking one of the indices, say the first, but the order the client returns them in says nothing about which is right, and guessing the side is the very thing to avoid.

For the name itself, ParseSide compares the last part with the member names from Enum.GetNames, ignoring case as now, and only calls Enum.Parse with a name it has found. A check with Enum.IsDefined after parsing looks simpler, but it is not enough: meta-0 or meta-1 could still pass whenever a member has that number. Comparing names closes the whole numeric route, and it keeps meta-top and meta-TOP both meaning Top.

With the new lines, meta-2 behind the read alias ends in an InvalidOperationException that gives the alias, the index name meta-2 and the names that would have been accepted. The two indices meta-top and meta-bottom behind the write alias give an exception listing both. A single meta-bottom gives the same side as before, assuming the enum's other member is called Bottom, since its lower-cased ending still matches the member name.

Two differences can reach a caller. An unknown ending changes from ArgumentException to InvalidOperationException, which is deliberate: the caller has passed no bad argument, the state of the cluster is wrong, and both kinds of bad alias can then be caught alike. A numeric ending changes from a value to an exception. I still have to check that no index is named with a number last on purpose; the naming rule in the existing comment, where the side matches the last part of FullPath, suggests not.

The exception surfaces when ActiveSide.Value is first read, not when the toggle is built, because the pair is inferred lazily. That is worth stating where callers look, so ActiveSide, both toggle methods and GetActiveSide get a line about it in their documentation. Both toggles read the current value before they assign a new one, so a failed inference leaves nothing half toggled. Whether a later read tries the aliases again depends on OverridableLazy, which I leave alone and make no promise about in the comments.

Tests should pin down each alias separately, as the two paths now share their rule. No index gives Top; one index with a lower-cased side name gives that side; a numeric ending such as meta-0 throws, even if zero is the value of a member; an unknown word throws; two indices throw with both names in the message. One more should set ActiveSide.Value explicitly while the aliases are broken and see GetActiveSide return that pair, since an explicit choice should not depend on the aliases.

@@ -30,6 +30,8 @@
         /// When a process such as rebuilding or index versioning requires for a specific side to be used, this property will be explicitly set
         /// to that side and all future calls to indices that use side for retrieveal, the writing/read side for those indices will be locked
         /// to the side in this variable until @ToggleReadSide/&ToggleWriteSide has been called.
+        /// Until it is set, the value is inferred from the aliases of the meta index, which throws an
+        /// <see cref="InvalidOperationException"/> when an alias does not lead to exactly one side.
         /// </summary>
         public static OverridableLazy<SidePair> ActiveSide { get; set; }
 
@@ -46,33 +48,50 @@
 
         protected virtual Models.Side InferActiveReadSide( IndexLocation metaIndexLocation )
         {
-            // SingleOrDefault throws when the alias points to more than one index.
-            var indexName = ElasticSearchProvider.Client.GetIndicesPointingToAlias( metaIndexLocation.ReadAlias ).SingleOrDefault();
-            if ( indexName == null )
+            return InferSideBehindAlias( metaIndexLocation.ReadAlias );
+        }
+
+        protected virtual Models.Side InferActiveWriteSide( IndexLocation metaIndexLocation )
+        {
+            return InferSideBehindAlias( metaIndexLocation.WriteAlias );
+        }
+
+        /// <summary>
+        /// Finds the side of the one index that <paramref name="alias"/> points to.
+        /// </summary>
+        Models.Side InferSideBehindAlias( string alias )
+        {
+            var indexNames = ElasticSearchProvider.Client.GetIndicesPointingToAlias( alias ).ToList();
+            if ( indexNames.Count == 0 )
             {
                 // With no meta index yet, both sides default to Top.
                 return Models.Side.Top;
             }
-            else
+
+            if ( indexNames.Count > 1 )
             {
-                // The side is the last dash-separated part of the index name, matching the last
-                // part of FullPath; it is parsed ignoring case because names are stored
-                // lower-cased.
-                return (Models.Side) Enum.Parse( typeof(Models.Side), indexName.Split( '-' ).Last(), true );
+                var found = string.Join( ", ", indexNames );
+                throw new InvalidOperationException( $"The alias '{alias}' points to more than one index ({found}), so its side cannot be determined." );
             }
+
+            return ParseSide( alias, indexNames[0] );
         }
 
-        protected virtual Models.Side InferActiveWriteSide( IndexLocation metaIndexLocation )
+        static Models.Side ParseSide( string alias, string indexName )
         {
-            var indexName = ElasticSearchProvider.Client.GetIndicesPointingToAlias( metaIndexLocation.WriteAlias ).SingleOrDefault();
-            if ( indexName == null )
+            // The side is the last dash-separated part of the index name, matching the last
+            // part of FullPath; case is ignored because names are stored lower-cased. Only the
+            // names of the sides count, as Enum.Parse alone would accept any number as well.
+            var suffix    = indexName.Split( '-' ).Last();
+            var sideNames = Enum.GetNames( typeof(Models.Side) );
+            var sideName  = sideNames.FirstOrDefault( name => name.Equals( suffix, StringComparison.OrdinalIgnoreCase ) );
+            if ( sideName == null )
             {
-                return Models.Side.Top;
+                var expected = string.Join( ", ", sideNames );
+                throw new InvalidOperationException( $"The alias '{alias}' points to the index '{indexName}', whose name does not end in a side ({expected})." );
             }
-            else
-            {
-                return (Models.Side) Enum.Parse( typeof(Models.Side), indexName.Split( '-' ).Last(), true );
-            }
+
+            return (Models.Side) Enum.Parse( typeof(Models.Side), sideName );
         }
         
         /// <summary>
@@ -80,6 +99,7 @@
         /// </summary>
         /// <returns>The new <see cref="SidePair"/> for this instance.</returns>
         /// <seealso cref="ActiveSide"/>
+        /// <exception cref="InvalidOperationException">The current sides cannot be inferred from the aliases.</exception>
         public SidePair ToggleWriteSide()
         {
             // The value is set again as a whole, so this toggle holds until the value is
@@ -93,6 +113,7 @@
         /// </summary>
         /// <returns>The new <see cref="SidePair"/> for this instance.</returns>
         /// <seealso cref="ActiveSide"/>
+        /// <exception cref="InvalidOperationException">The current sides cannot be inferred from the aliases.</exception>
         public SidePair ToggleReadSide()
         {
             ActiveSide.Value = new SidePair(ActiveSide.Value.Reading.Other(), ActiveSide.Value.Writing);
@@ -102,6 +123,7 @@
         /// <summary>
         /// Simple method for retrieving the current state of <see cref="ActiveSide"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">The current sides cannot be inferred from the aliases.</exception>
         public SidePair GetActiveSide() => ActiveSide.Value;
     }
 }
